The base code business class answers for one code per call. A screen holding several codes of one type has to write its own loop to find which are not on file, delete them, read their details or names, or collect the sizes of several size groups. The same goes for checking several price properties, and for showing names beside the codes in a listing. Let callers do each of these for a whole list at once. Blank and repeated codes must not cause extra work or duplicate answers. Everything that works today with a single code must keep working unchanged.

What I have in front of me is a set of methods that each take one key. Exists and Delete take type_no and code_id, SelectInfo and GetCodeName take typeNo and code_no, SelectSize takes typeNo and sizeGroupID, SelectByTypeNoAndCodeId takes its pair, and ExistsPriceProperty takes a single ppNo. All but the last hand the arguments straight to _dal and return what comes back. Nothing in these methods accepts a list, so every caller with more than one code has to build the loop around them.

That loop is short, but it carries small decisions that ought to be made once: what happens to a blank code, whether a repeated code is asked for again, how several DataTables become one, and how delete counts are added up. I know the program already leans on this class in that way: the barcode code resolves a name for colorNo under "S5" and another for sizeNo under "S6", one call each, and the cash master code tests Exists with type "IN" for one codeId. Anything that does this over a list of rows probably repeats the same lookup many times.

I want the list handling to live in this class, because this is where a code is understood as belonging to a type number. Each new method takes the type number and a sequence of codes, except the price property one, which has no type number because ExistsPriceProperty has none either. Each one then calls the existing single-code method for every code, so a list can never give an answer that differs from asking one by one.

The obvious alternative is a set-based query underneath, so that a list costs one round trip. That would need new DAL methods, whose SQL is not something to settle from this layer. GetCodeInfoByCodeNos already takes several codes in one string, but it takes no type number, and the format its string must have is decided by the DAL, so I would still have to check it. I accept one call per distinct code for now; if a list grows long enough for that to hurt, the bodies can change later without touching the signatures.

The second alternative is to overload the existing names, for example a Delete that takes a type number and a sequence. I decide against it. A call that passes a literal null as the second argument compiles today, and with a second overload taking a reference type it would become ambiguous. Separate names such as DeleteCodes and GetMissingCodes leave overload resolution for the present methods exactly as it is, and they also read better at the call site.

The rule for blanks and repeats belongs in one private helper, DistinctCodes. It drops null and empty strings, keeps the first occurrence of each code and preserves the order given. It does not trim and does not fold case, because the single-code methods forward a code exactly as they receive it, and I don't want the list form to look up a different string. So "a1" and "A1" are two codes here, whatever the database may think of them.

Take the type "S5" and the codes "01", "02", "", "01", where only "01" is on file. With the present lines a caller loops over four strings and makes four Exists calls, one of them for an empty code and one a repeat. With GetMissingCodes the helper yields "01" and "02", Exists runs twice, and the result is a list holding just "02". If both were on file the list would be empty, so a caller can test Count and also tell the user which codes are wrong.

Names follow the same path. GetCodeNames on that input returns a dictionary with the two keys "01" and "02", each holding exactly what GetCodeName returns. The present method supplies no fallback for a code that is not found, and I keep that in the list form: the key is there with whatever the DAL gives. Replacing it with the code itself would be a display decision, and callers can still make it.

For listings I add FillCodeName, which takes the table, the type number and the two column names. Column names come from the caller because this class has no business guessing them. It adds the name column as a string column if the table lacks it, gathers the codes of all rows, resolves them through GetCodeNames and writes the names back. For three rows coded "01", "01" and "02" that is two lookups instead of three, and the gain grows with longer listings. A row whose code is DBNull converts to an empty string, so it finds no entry and its name cell is left alone.

Rows marked as deleted need care there, since reading a column of such a row throws; both passes skip them. Writing a name also turns an unchanged row into a modified one. I don't call AcceptChanges to hide that, because it would also accept edits the caller has pending, so the method's comment says so and leaves the choice to the caller.

The three table-returning methods start from an empty DataTable and Merge each result into it. The first merge brings in the columns, the later ones add rows. Without a primary key, rows are appended, so a size that belongs to two groups appears once for each group; with a key, rows sharing it collapse. When the list has no usable code there is nothing to take columns from, so the result is a table with no columns and no rows. That is worth stating, because a grid bound to named columns would notice it.

DeleteCodes adds up the counts that Delete returns. It isn't atomic: if the call for the third code throws, the first two are already gone and the exception reaches the caller. Wrapping the loop in a transaction would need a connection this layer doesn't hold, or a further assembly reference, and whether the DAL would enlist in one still has to be checked. I prefer to write the limit in the method's comment over implying a guarantee that isn't there.

The comment at the top of the class has to move with this. It says nearly every method forwards its arguments unchanged and returns the DAL's result, which stops being a fair summary once a group of methods walks a list here. I reword it to say most methods forward, and describe what the list methods do with blanks, repeats and order. The only new import is System.Collections.Generic; I avoid HashSet and LINQ so that no further assembly reference comes into play, and a linear Contains over the distinct codes is fine for code lists of ordinary size.

Tests should pin the points where the list form could drift from the single form. With "01", "02", "" and "01", the missing list should contain each absent code once and in order, and the dictionary should have two keys whose values equal those from GetCodeName. DeleteCodes with a repeated code should issue one delete for it. The merged tables should hold the sum of the individual rows when there is no key, and an empty list should give an empty table. FillCodeName should be tried with a missing name column, an existing one, a DBNull code and a deleted row.

@@ -1,15 +1,18 @@
 /*
  * Business-layer front for BDBaseCodeDal, covering code entries grouped by a type number. It
  * offers lookups, existence and name checks, code-name resolution, paged listings returned as
- * PagingBase, and size lists. Nearly every method forwards its arguments unchanged and returns the
- * DAL's result. ExistsPriceProperty instead turns the returned DataTable into a boolean by its row
+ * PagingBase, and size lists. Most methods forward their arguments unchanged and return the DAL's
+ * result. ExistsPriceProperty instead turns the returned DataTable into a boolean by its row
  * count. Select is overloaded by argument count, so a caller picks the query by how many strings
- * it passes.
+ * it passes. The methods that take a list of codes skip blanks and repeats, make one single-code
+ * call for each code that is left, in the order given, and gather the answers; the DAL still sees
+ * one code at a time.
  */
 using EVMETOR.Common;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.ISHOP4.MODEL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EVMETOR.ISHOP4.BLL
@@ -32,6 +35,26 @@
             return _dal.Exists(type_no, code_id);
         }
 
+        /// <summary>
+        /// 查询一组编码中不存在的编码
+        /// </summary>
+        /// <param name="type_no"></param>
+        /// <param name="codeIds"></param>
+        /// <returns></returns>
+        public List<string> GetMissingCodes(string type_no, IEnumerable<string> codeIds)
+        {
+            // An empty list means that every code given is on file.
+            List<string> missing = new List<string>();
+            foreach (string codeId in DistinctCodes(codeIds))
+            {
+                if (!Exists(type_no, codeId))
+                {
+                    missing.Add(codeId);
+                }
+            }
+            return missing;
+        }
+
 
         public bool Exists(ICommModel objModel)
         {
@@ -65,6 +88,24 @@
         public int Delete(string type_no, string code_id)
         {
             return _dal.Delete(type_no, code_id);
+        }
+
+        /// <summary>
+        /// 删除同一类型下的一组数据
+        /// </summary>
+        /// <param name="type_no"></param>
+        /// <param name="codeIds"></param>
+        /// <returns></returns>
+        public int DeleteCodes(string type_no, IEnumerable<string> codeIds)
+        {
+            // Returns the sum of the single counts. The deletes share no transaction: if one
+            // throws, the codes before it stay deleted.
+            int count = 0;
+            foreach (string codeId in DistinctCodes(codeIds))
+            {
+                count += Delete(type_no, codeId);
+            }
+            return count;
         }
 
         /// <summary>
@@ -118,12 +159,78 @@
             return _dal.SelectInfo(typeNo, code_no);
         }
 
+        /// <summary>
+        /// 查询一组编码的信息，合并为一个表
+        /// </summary>
+        public DataTable SelectInfoByCodes(string typeNo, IEnumerable<string> codeNos)
+        {
+            // The first merge brings in the columns; without any code the table has none.
+            DataTable result = new DataTable();
+            foreach (string codeNo in DistinctCodes(codeNos))
+            {
+                result.Merge(SelectInfo(typeNo, codeNo));
+            }
+            return result;
+        }
+
 
         public string GetCodeName(string typeNo,string code_no)
         {
             // Returns the DAL's name string as-is; no fallback value is supplied here when the
             // code is not found.
             return _dal.GetCodeName(typeNo, code_no);
+        }
+
+        /// <summary>
+        /// 查询一组编码的名称，以编码为键
+        /// </summary>
+        public Dictionary<string, string> GetCodeNames(string typeNo, IEnumerable<string> codeNos)
+        {
+            // Each value is what GetCodeName returns, also for a code that is not found.
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (string codeNo in DistinctCodes(codeNos))
+            {
+                names.Add(codeNo, GetCodeName(typeNo, codeNo));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 根据编码列填充名称列，名称列不存在时自动添加
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="typeNo"></param>
+        /// <param name="codeColumn"></param>
+        /// <param name="nameColumn"></param>
+        public void FillCodeName(DataTable table, string typeNo, string codeColumn, string nameColumn)
+        {
+            // Writing a name marks an unchanged row as modified; AcceptChanges is left to the
+            // caller, who may have other edits pending.
+            if (!table.Columns.Contains(nameColumn))
+            {
+                table.Columns.Add(nameColumn, typeof(string));
+            }
+
+            // Deleted rows are skipped in both passes because their values cannot be read.
+            List<string> codeNos = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    codeNos.Add(Convert.ToString(row[codeColumn]));
+                }
+            }
+
+            Dictionary<string, string> names = GetCodeNames(typeNo, codeNos);
+            foreach (DataRow row in table.Rows)
+            {
+                string name;
+                if (row.RowState != DataRowState.Deleted
+                    && names.TryGetValue(Convert.ToString(row[codeColumn]), out name))
+                {
+                    row[nameColumn] = name;
+                }
+            }
         }
 
         public string GetSaleWay(string code_name)
@@ -239,6 +346,22 @@
             return true;
         }
 
+        /// <summary>
+        /// 查询一组编号中ExistsPriceProperty为真的编号
+        /// </summary>
+        public List<string> GetExistingPriceProperties(IEnumerable<string> ppNos)
+        {
+            List<string> existing = new List<string>();
+            foreach (string ppNo in DistinctCodes(ppNos))
+            {
+                if (ExistsPriceProperty(ppNo))
+                {
+                    existing.Add(ppNo);
+                }
+            }
+            return existing;
+        }
+
         public DataTable GetCodeInfoByCodeNos(string codeNos)
         {
             return _dal.GetCodeInfoByCodeNos(codeNos);
@@ -281,6 +404,21 @@
             return _dal.SelectSize(typeNo, sizeGroupID);
         }
 
+        /// <summary>
+        /// 查询多个尺码组的尺码，合并为一个表
+        /// </summary>
+        public DataTable SelectSizeByGroups(string typeNo, IEnumerable<string> sizeGroupIDs)
+        {
+            // Rows follow the order of the groups; without a primary key, a size found in two
+            // groups is listed for each of them.
+            DataTable result = new DataTable();
+            foreach (string sizeGroupID in DistinctCodes(sizeGroupIDs))
+            {
+                result.Merge(SelectSize(typeNo, sizeGroupID));
+            }
+            return result;
+        }
+
         public DataTable SelectByTypeNoAndCodeId(string typeNo, string codeId)
         {
 
@@ -290,6 +428,19 @@
         }
 
         /// <summary>
+        /// 根据类型和一组编码查询，合并为一个表
+        /// </summary>
+        public DataTable SelectByTypeNoAndCodeIds(string typeNo, IEnumerable<string> codeIds)
+        {
+            DataTable result = new DataTable();
+            foreach (string codeId in DistinctCodes(codeIds))
+            {
+                result.Merge(SelectByTypeNoAndCodeId(typeNo, codeId));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 微分销码表
         /// </summary>
         /// <returns></returns>
@@ -298,5 +449,23 @@
             // Only the paging object is passed; no type number narrows this query at this layer.
             return this._dal.GetWFTAllCode(pageModel);
         }
+
+        /// <summary>
+        /// 去除空编码和重复编码，保持原有顺序
+        /// </summary>
+        private static List<string> DistinctCodes(IEnumerable<string> codes)
+        {
+            // Codes are neither trimmed nor case-folded, so the DAL gets them as the caller
+            // wrote them.
+            List<string> result = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!string.IsNullOrEmpty(code) && !result.Contains(code))
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
     }
 }
